A view forgets which screen it was on as soon as it switches to another. A view that shows an error or confirmation screen has to track for itself where to return. Let callers send a view back one step to the screen it came from, and tell them when there is nothing to go back to. Existing screen switching must behave as it does today.

The view holds one piece of screen state, currentScreenType, and each switch overwrites it with the requested value after hiding the old screen. At that assignment the value being left is lost, so nothing can later answer "where was I?". That matters for screens that interrupt another one. ActivityFullDetailsView, MusicCatalogView and ImmersiveStageView implement IThrowErrorView, and the last also implements IThrowConfirmationView, so such interruptions are probably common, and each view would need its own bookkeeping to undo them.

The assignment is the natural spot to remember the outgoing value, because every switch made through this method passes there. I keep a single remembered screen and not a full stack. Returning from an interruption needs one step, and a stack would grow with ordinary navigation and need rules for when to empty it. Going back reuses ShowScreen, so hiding, showing and the -1 handling stay in one place. Afterwards the remembered screen is forgotten, otherwise a second call would bounce forward to the screen just dismissed. The new method returns a bool, so a caller can choose another action when there is no step back.

Two cases need care. An unassigned currentScreenType has the integer value 0, so before the first switch it looks as if screen 0 were current although nobody asked for it. A separate flag keeps that value from being remembered. The other case is requesting the screen that is already current, such as a second error raised while the first is showing. Recording there would make the error screen its own predecessor, so I compare the integer values and leave the remembered screen alone when they match. The value -1 is remembered like any other: a dialog opened over no screen should go back to no screen.

Take a view that shows 1 and then 3. Today currentScreenType ends as 3 and the 1 is gone. With the change, 1 is remembered; going back hides screens[3], activates screens[1] and returns true, and a second call returns false and leaves screens[1] active. If the view shows 1, then 3, then 3 again, going back still reaches 1. If the very first request is for 2, going back returns false and does not open screens[0].

Existing callers see the same activations in the same order, since the new work only sets private fields between the hide and the show. The memory is not tied to one use of a view: if a view is reused, its last screen from the earlier use counts as the previous one after the next switch, and whether any view relies on reuse still has to be checked. Tests should pin down the three sequences above, plus a return to -1 that leaves every screen inactive.

@@ -31,6 +31,12 @@
         /// Its integer value indexes screens, and -1 means no screen is shown.
         /// </summary>
         protected S currentScreenType;
+        /// <summary>
+        /// The screen that ShowPreviousScreen returns to. Only valid while hasPreviousScreen is true.
+        /// </summary>
+        private S previousScreenType;
+        private bool hasPreviousScreen;
+        private bool wasAnyScreenRequested;
         protected bool wasInitialized;
 
         public event Action<Enum> OnFinished;
@@ -81,10 +87,36 @@
             if (Convert.ToInt32(currentScreenType) != -1)
                 screens[Convert.ToInt32(currentScreenType)].SetActive(false);
 
+            // Before the first request currentScreenType only holds its default value, so it is not
+            // remembered. Requesting the current screen again keeps the one remembered earlier.
+            if (wasAnyScreenRequested && Convert.ToInt32(currentScreenType) != Convert.ToInt32(screenType))
+            {
+                previousScreenType = currentScreenType;
+                hasPreviousScreen = true;
+            }
+
+            wasAnyScreenRequested = true;
             currentScreenType = screenType;
 
             if (Convert.ToInt32(currentScreenType) != -1)
                 screens[Convert.ToInt32(currentScreenType)].SetActive(true);
+        }
+
+        /// <summary>
+        /// Goes back one step to the screen that was current before the last switch, which may be -1
+        /// (no screen). Returns false and changes nothing when there is no screen to go back to.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            if (!hasPreviousScreen)
+                return false;
+
+            ShowScreen(previousScreenType);
+
+            // ShowScreen has just remembered the screen being left. Forget it, so that a second call
+            // does not return to it.
+            hasPreviousScreen = false;
+            return true;
         }
 
         public void Initialize()
